The dark background is shared by the in-game menu, the datapad and the briefing, but whichever one switches it last wins. Closing the menu removes it even if another screen asked for it, and another screen switching it off removes it from behind an open menu. It should stay visible as long as the menu is open or another screen still wants it.

The background is a single object with a single on/off state, and several parties write to it. Opening the menu calls EnableBcg(true), closing it calls EnableBcg(false), and EnableBcg passes its argument straight to m_Bcg.SetActive. CGUIDatapad, CGUIEquipScreen and CLevelInit call the same method for their own purposes. Nothing records who wanted the background, so the last call decides, even when its caller only meant to give up its own claim on it.

Take a screen that calls EnableBcg(true), after which the menu opens and closes again. Today the three calls carry true, true, false, so the background ends up hidden although that screen never released it. The opposite order fails too: with the menu open, a call to EnableBcg(false) from the datapad turns the background off behind the menu. With the new behaviour the first sequence ends with the menu inactive and the request still true, so the background stays on. In the second, the menu is active and the request is false, so it also stays on, and it goes away once the menu closes.

I want two separate facts: whether the menu is open, which s_IsActive already holds, and whether some other screen has asked for the background, which needs one new field. The background is visible when either is true. Opening and closing the menu then only recompute the result and never touch the other screens' request. Saving the background's state on open and putting it back on close would be the obvious alternative, but it only solves the first case: a request made or withdrawn while the menu is open would be overwritten by the stale saved value. A full counter of requests is also unattractive, because callers may well switch the background off without having switched it on, and a repeated true would then need a matching number of falses.

The field belongs on the instance and not among the statics. The background object belongs to the same instance, so a fresh HUD starts with no request, and there is no extra static to clear between levels. The order inside opening and closing already suits this, since s_IsActive is assigned before the background is handled in both. The null check stays in EnableBcg, and its signature is unchanged, so callers compile as before. When the menu is closed, EnableBcg(true) and EnableBcg(false) still show and hide the background immediately, as they do now.

One consequence deserves care: a screen that asks for the background must now release it itself, because closing the menu no longer does so by accident. The datapad makes both calls; for the briefing, the release probably comes from the equip screen, which still has to be checked in play. A test should pin down both overlapping sequences, plus the plain one where the menu opens and closes with no other request and the background ends up hidden.

@@ -19,6 +19,9 @@
     private GameObject m_GamePadHints;
     private GameObject m_Bcg;
     private GameObject m_MenuButton;
+
+    // whether a screen other than the menu wants the background
+    private bool m_IsBcgRequested = false;
 
     //-------------------------------------------------------------------
     void Awake()
@@ -53,7 +56,7 @@
         }
         s_IsActive = true;
         s_Instance.m_MenuPanel.SetActive(true);
-        EnableBcg(true);
+        RefreshBcg();
         ShowInGameMenuButton(showMenuButton);
         CText.RefreshLabelTexts();
         UICamera.selectedObject = s_Instance.m_ContinueButton;
@@ -70,7 +73,7 @@
         }
         s_IsActive = false;
         s_Instance.m_MenuPanel.SetActive(false);
-        EnableBcg(false);
+        RefreshBcg();
         ShowInGameMenuButton(showMenuButton);
         Time.timeScale = 1.0f;
     }
@@ -108,12 +111,24 @@
     }
 
     //-------------------------------------------------------------------
+    // For the screens that share the background with the menu (datapad, briefing).
+    // enable: whether such a screen wants the background; an open menu keeps it visible either way
     public static void EnableBcg(bool enable)
     {
         if (s_Instance != null)
         {
-            s_Instance.m_Bcg.SetActive(enable);
+            s_Instance.m_IsBcgRequested = enable;
+            RefreshBcg();
         }
+    }
+
+    //-------------------------------------------------------------------
+    // Shows the background while the menu is open or another screen wants it.
+    // Needs a valid s_Instance and an up-to-date s_IsActive.
+    private static void RefreshBcg()
+    {
+        bool isNeeded = s_IsActive || s_Instance.m_IsBcgRequested;
+        s_Instance.m_Bcg.SetActive(isNeeded);
     }
 
     //-------------------------------------------------------------------
